When a demographics request is turned into survey values, an ethnicity or pharmacy without an id ends up in the id lists as an all-zero id, and one chosen twice is listed twice. Such entries name nothing or repeat a choice, so the requested change is misstated. Each list should hold every real id once, in the order requested. Missing lists and null entries should behave as they do today.

The constructor that takes the request command builds `Ethnicity` and `Pharmacies` by replacing a null list with an empty one, dropping null entries and taking the `Id` of whatever is left. The only test is on the object, never on the id. A lookup object that exists but was never given an id therefore passes the filter and contributes `Guid.Empty`. Nothing compares the ids with each other either, so a lookup that occurs twice in the request gives two equal ids.

For a single lookup an empty id is a sensible way to say that there is no value, because the property has to hold something. A list has a better way to say it, which is to leave the entry out, and that is already how null entries are treated. An entry without an id carries no more information than a null one, so I want both to end the same way. Repeats matter because the entity repository walks `Pharmacies` id by id when it applies a survey value, so a repeated id is probably looked up and attached twice. I would rather settle that here, where the request is reduced to ids, than have each reader of the lists clean them up.

Take ethnicities A, null, B, A and one whose id is `Guid.Empty`. Today the result is A, B, A, `Guid.Empty`: four ids, of which two are useful. With the new behaviour it is A, B. A pharmacy list holding a single entry with no id gives one all-zero id today and an empty list afterwards. A request with two different, properly identified pharmacies gives the same two ids in the same order both before and after.

Both lists need the same rule, so I put it in one private generic method, `ToLookupIds`, instead of lengthening two nearly identical chains. I considered ending each chain with `Distinct`, but its documentation describes the result as unordered, and the order of the request should be something the code plainly guarantees. Collecting into a list and checking `Contains` keeps the first occurrence in its place, and the linear search costs nothing noticeable for the handful of entries a patient picks. The result is still an ordinary `List<Guid>`, so anyone who adds to it later can go on doing so. The property setters stay open as well, which means that a value filled in by some other route is not cleaned by this.

Tests should pin down the mixed example above for ethnicities and the same shape for pharmacies, since the two calls are separate and either could be wired wrongly. They should also cover a null list giving an empty, non-null list, a list made up only of entries without ids giving an empty one, and distinct ids keeping their order. The comment above the two assignments describes only the null handling, so it has to state the wider rule too.

@@ -70,10 +70,10 @@
             DriverLicenseNumber = command.DriversLicenseNumber;
             DriverLicenseState = command.DriversLicenseState;
             Insurance = mapper.Map(command.Insurance);
-            // Null lists become empty, and null entries are dropped before their ids are taken.
-            // For example, three ethnicities with one null give two ids.
-            Ethnicity = (command.Ethnicity ?? Enumerable.Empty<DomainLayer.Common.Values.EthnicityValue>()).Where(e => e != null).Select(e => e.Id).ToList();
-            Pharmacies = (command.Pharmacies ?? Enumerable.Empty<DomainLayer.Common.Values.PharmacyValue>()).Where(p => p != null).Select(p => p.Id).ToList();
+            // Null lists become empty. Null entries, entries without an id and repeats are left
+            // out. For example, the ethnicities A, null, B, A give the two ids A and B.
+            Ethnicity = ToLookupIds(command.Ethnicity, e => e.Id);
+            Pharmacies = ToLookupIds(command.Pharmacies, p => p.Id);
         }
 
         public string FirstName { get; set; }
@@ -97,6 +97,27 @@
         public InsuranceXmlValue Insurance { get; set; }
         public IList<Guid> Ethnicity { get; set; }
         public IList<Guid> Pharmacies { get; set; }
+
+        /// <summary>
+        /// Reduces a list of lookups to their ids, each id once and in the order of its first
+        /// occurrence. Unlike a single lookup, a list entry without an id is left out instead of
+        /// being stored as Guid.Empty.
+        /// </summary>
+        private static IList<Guid> ToLookupIds<TLookup>(IEnumerable<TLookup> lookups, Func<TLookup, Guid> getId)
+        {
+            var ids = new List<Guid>();
+            var present = (lookups ?? Enumerable.Empty<TLookup>()).Where(l => l != null);
+
+            foreach (var id in present.Select(getId))
+            {
+                if (id != Guid.Empty && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
 
         public class AddressXmlValue
         {
